In the store, the ore, single-player card and double-experience card items have no wording of their own, so a player cannot tell which is which before clicking. Each of the three should show a readable title, with ammunition items left as they are.

The three items on the miscellaneous page are built by StoreTab, which takes an object name, a parent, a tab manager and a message. It creates the tab, hooks up the click, calls Fill and returns. The object name, such as OreTab, only identifies the object in the hierarchy, and nothing here turns it into text on screen. Fill probably creates the widgets a component expects, but it is handed only the tab and its transform, so it has no wording to put there. The count labels OreCnt, SpCardCnt and Exp2Cnt are separate children of the page and do not name the items either.

I want the title to be an optional last argument of StoreTab, because that is where a store item is put together. Setting labels after each call would repeat the same step three times, and the double-experience tab is not even kept in a variable, so it would need one just for this. Showing the object name itself is no good: OreTab and Exp2Tab are internal names, and changing them to suit players could upset anything that finds the tabs by name.

With the default of null, a call that passes no title gets no extra child. That matters for the OnSelectAmmoItem items, which probably already identify themselves by an icon. The label is created after Fill, so it cannot affect what Fill does to the tab. Click messages and tab managers are the same as before.

Taking OreTab as an example, today it yields a tab that emits OnSelectOreItem and is given no text. Afterwards it emits the same message and has a child called Title reading "Ore". Exp2Tab likewise gains "Double-experience card". A test should load the scene, check the Title text under each of the three tabs, and confirm that an ammunition tab has no such child. It still has to be checked how the labels sit visually beside whatever Fill creates.

@@ -167,9 +167,9 @@
         }
 
         // ore, single-player cards and double-experience cards for gold
-        _store.m_oreTab = StoreTab("OreTab", miscPage.transform, _store.m_ammoTabMgr, "OnSelectOreItem");
-        _store.m_spCardTab = StoreTab("SpCardTab", miscPage.transform, _store.m_ammoTabMgr, "OnSelectSpCardItem");
-        StoreTab("Exp2Tab", miscPage.transform, _store.m_ammoTabMgr, "OnSelectExp2Item");
+        _store.m_oreTab = StoreTab("OreTab", miscPage.transform, _store.m_ammoTabMgr, "OnSelectOreItem", "Ore");
+        _store.m_spCardTab = StoreTab("SpCardTab", miscPage.transform, _store.m_ammoTabMgr, "OnSelectSpCardItem", "Single-player card");
+        StoreTab("Exp2Tab", miscPage.transform, _store.m_ammoTabMgr, "OnSelectExp2Item", "Double-experience card");
         _store.m_oreCntLabel = Widget<UILabel>("OreCnt", miscPage.transform);
         _store.m_spCardCntLabel = Widget<UILabel>("SpCardCnt", miscPage.transform);
         _store.m_exp2CntLabel = Widget<UILabel>("Exp2Cnt", miscPage.transform);
@@ -215,9 +215,10 @@
 
     /// <summary>
     /// A store item: a tab of _tabMgr whose click also emits _msg (with the item's name when the
-    /// message is OnSelectAmmoItem).
+    /// message is OnSelectAmmoItem). _title is the text the player reads on the tab; without one
+    /// the tab gets no title label.
     /// </summary>
-    static KGuiTab StoreTab(string _name, Transform _parent, KGuiTabManager _tabMgr, string _msg)
+    static KGuiTab StoreTab(string _name, Transform _parent, KGuiTabManager _tabMgr, string _msg, string _title = null)
     {
         KGuiTab tab = Widget<KGuiTab>(_name, _parent);
         tab.m_tabMgr = _tabMgr;
@@ -227,6 +228,11 @@
         }
         Click(tab.gameObject.AddComponent<UIButton>(), _msg);
         Fill(tab, tab.transform);
+        if (_title != null)
+        {
+            UILabel titleLabel = Widget<UILabel>("Title", tab.transform);
+            titleLabel.text = _title;
+        }
         return tab;
     }
 
